The condition forms of Update and DeleteOnSubmit for equipment status records take any string as the condition, and the contract says nothing about a blank one. Because the condition form is chosen purely by a string argument, an EquipmentStatusID passed as text also lands there silently instead of reaching the key form. Callers need a way to update or delete by condition that refuses both inputs with a clear ArgumentException before any record is touched. The comments should warn about the trap and point to the safe way. Existing calls must keep compiling and behaving as they do today.

The contract separates its write methods by argument type alone. DeleteOnSubmit with a Guid deletes by key, and DeleteOnSubmit with a string deletes by condition. Update takes the entity, and a string after it turns the call into the condition form. The class comment already says that a string second or third argument selects the condition form, but it stops short of what that means when the string is not really a condition. Nothing beside the two condition members says what a blank condition does either.

Two inputs matter here. The first is a blank condition: null, empty or only whitespace, which is easy to produce when a screen builds its filter from optional fields and none is filled in. The second is a key as text. A caller who holds the id as a string and writes DeleteOnSubmit(schema, idText) gets no compiler error, because the string overload with its params array accepts the call with no parameters. The caller means one record by key and asks for something else.

What happens after that depends on the implementation, MHRequipmentstatus, which declares these overloads with the same signatures. I expect that a blank condition probably ends up as a statement with no filter, which would write to every record in the schema, and that a bare key probably fails in the database as a malformed condition. Both still have to be checked there. The case for acting does not depend on the answer, though: neither string is a usable condition, and the contract never says so.

An interface cannot carry the check itself in the language level I can safely assume. Default bodies on interface members need a recent compiler and runtime, and a new abstract member would break MHRequipmentstatus until it is changed too. Extension methods over IHRequipmentstatus avoid both problems. They compile with old compilers, they work through the HRequipmentstatus property that IDataContext exposes, and they ask nothing of the implementing class. So I put UpdateByCondition and DeleteByCondition in a static class next to the interface, in the same namespace, so any code that already imports the contract finds them.

The names have to differ from Update and DeleteOnSubmit. An extension method with the same name and a matching signature would never be chosen, since instance members win in overload resolution, and the check would sit there unused while looking effective. The cost is that protection is opt-in: a caller who keeps using the old overload gets the old behaviour. I accept that, because making the existing members stricter would change results for callers who may rely on a blank condition to mean everything.

Take DeleteOnSubmit("hr", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Today that binds to the condition overload, with the id as the condition and an empty parameters array. DeleteByCondition with the same two arguments throws an ArgumentException that names condition and says a key was passed where a condition is expected, and the implementation is never called. Likewise DeleteOnSubmit("hr", "  ") passes two spaces on as the condition today, while DeleteByCondition("hr", "  ") throws the blank-condition message. Any other string goes straight through with its parameters, and the int that comes back is the one the interface method returned.

The key test is Guid.TryParse on the whole string, so it only fires when the text is nothing but a Guid in one of the formats that method accepts. A real condition that contains a Guid, such as a column compared with a quoted id, does not parse as a whole and passes. An id already wrapped in quotes also passes, and I leave it so, because guessing at fragments of condition syntax would make the rule harder to state. A condition that is always true passes as well. Someone who really wants to touch every record can still say so explicitly, and the call then shows that intent.

I limit this to the two writes. The condition members that only read have the same overload shape, but a wrong read loses no data. For Update, the text key has no Guid overload to fall back on, so the comment on the entity form tells the caller to use it when only that object is to be updated. The comment on the Guid form of DeleteOnSubmit tells callers to parse a text key first. The remarks on the condition forms name the checked methods, and the class comment states the general rule in one place.

One detail in DeleteByCondition deserves care: the params array must be forwarded as the array itself. Since parameters is already typed object[], the call to DeleteOnSubmit uses the normal form and does not wrap it in a second array. Both methods check before they touch source, so a refused condition can never be partly carried out.

A test can use a small fake of IHRequipmentstatus that records its calls. It should pin down that null, an empty string, whitespace and a bare Guid each throw ArgumentException with condition as the parameter name and leave the fake uncalled, for both methods. It should also check that an ordinary condition reaches the fake unchanged, with two parameters arriving as two, and that the fake's return value comes back. A condition that merely contains a Guid belongs in the accepted cases, since that is where an overeager check would do harm.

@@ -9,7 +9,10 @@
     /// Contract for equipment status records, keyed by a Guid EquipmentStatusID, with each call
     /// scoped to the schema passed first. As in the detail and history contracts, the condition
     /// overloads of Update and DeleteOnSubmit share their names with the key and entity forms. A
-    /// string second or third argument selects the condition form. In GetListObjectLimit the order
+    /// string second or third argument selects the condition form, so a key passed as text is taken
+    /// for a condition. The contract sets no rule for a blank condition either. UpdateByCondition
+    /// and DeleteByCondition in <see cref="HRequipmentstatusConditionExtensions"/> refuse both
+    /// before anything is written. In GetListObjectLimit the order
     /// is take then skip, both int, so the compiler cannot catch them being reversed.
     /// InsertOnSubmit returns bool, and Update and DeleteOnSubmit return int. The three bulk
     /// methods return void and give no per-record result. A change to the key type here must be
@@ -60,6 +63,9 @@
         /// <summary>
         /// Update 1 record thông qua đối tượng
         /// </summary>
+        /// <remarks>
+        /// Khi chỉ cập nhật chính đối tượng này thì dùng hàm này, không truyền khóa dạng chuỗi làm Condition
+        /// </remarks>
         int Update(string schema, HREquipmentStatus _HREquipmentStatus);
         /// <summary>
         /// Update all record 
@@ -68,10 +74,17 @@
         /// <summary>
         /// Update full record có kèm Condition
         /// </summary>
+        /// <remarks>
+        /// Condition không được để trống và không được là khóa chính dạng chuỗi.
+        /// Dùng <see cref="HRequipmentstatusConditionExtensions.UpdateByCondition"/> để được kiểm tra trước khi ghi
+        /// </remarks>
         int Update(string schema, HREquipmentStatus _HREquipmentStatus, string condition);
         /// <summary>
         /// Delete 1 record thông qua khóa chính 
         /// </summary>
+        /// <remarks>
+        /// Khóa dạng chuỗi phải được chuyển sang Guid trước, nếu không sẽ gọi nhầm hàm có Condition
+        /// </remarks>
         int DeleteOnSubmit(string schema, Guid EquipmentStatusID);
         /// <summary>
         /// Delete 1 record thông qua đối tượng
@@ -80,10 +93,51 @@
         /// <summary>
         /// Delete 1 record bằng CodisesTion
         /// </summary>
+        /// <remarks>
+        /// Condition không được để trống và không được là khóa chính dạng chuỗi.
+        /// Dùng <see cref="HRequipmentstatusConditionExtensions.DeleteByCondition"/> để được kiểm tra trước khi xóa
+        /// </remarks>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
         void DeleteAllSubmit(string schema, List<HREquipmentStatus> _HREquipmentStatuss);
     }
+
+    /// <summary>
+    /// Checked forms of the condition overloads that write. A blank condition, or a bare
+    /// EquipmentStatusID passed as text, throws ArgumentException before any record is touched.
+    /// </summary>
+    public static class HRequipmentstatusConditionExtensions
+    {
+        /// <summary>
+        /// Update có kèm Condition, kiểm tra Condition trước khi ghi
+        /// </summary>
+        public static int UpdateByCondition(this IHRequipmentstatus source, string schema, HREquipmentStatus _HREquipmentStatus, string condition)
+        {
+            CheckCondition(condition);
+            return source.Update(schema, _HREquipmentStatus, condition);
+        }
+        /// <summary>
+        /// Delete theo Condition, kiểm tra Condition trước khi xóa
+        /// </summary>
+        public static int DeleteByCondition(this IHRequipmentstatus source, string schema, string condition, params object[] parameters)
+        {
+            CheckCondition(condition);
+            return source.DeleteOnSubmit(schema, condition, parameters);
+        }
+
+        private static void CheckCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("The condition must not be blank.", "condition");
+            }
+            Guid key;
+            if (Guid.TryParse(condition, out key))
+            {
+                throw new ArgumentException("An EquipmentStatusID was passed where a condition is expected.", "condition");
+            }
+        }
+    }
 }
